The news card test of the symbol overview covers one direction only: the card opens on a symbol with a main news item and hides when the symbol changes to one without. Nothing checks a card that opens on a symbol without news, or that such a card appears once a symbol with news is chosen. A card that stayed hidden for good would pass. Please cover that opening case and the way back to visible, and have the existing case also confirm that the card holds a news item before the switch. No production behaviour should change.

The present news card test opens the card on `eurusd`, the only symbol for which the stubbed `GetAsync` gives an `IEconomicEventInfo`, and asserts that `IsVisible` is true. It then points the context at `other`, raises the captured handler, and asserts that the card is hidden and `MainNewsInfoViewModel` is null. That is a sound check, but it walks one path: from news to no news. The class summary says the same thing in words, that the card hides when the new symbol has no main news item.

The opposite path is open. A trader can just as well open the overview on a symbol without a main news item and move to one that has it. If the card only ever managed to turn itself off, or if its first load without an item left it stuck, the present assertions would still hold, because the single switch they make ends in the hidden state. For a card whose whole job is to appear and disappear with the symbol, that is half of the behaviour.

There is also a smaller gap in the existing case. Its closing `Assert.Null(card.MainNewsInfoViewModel)` says little unless the property held something earlier, and only `IsVisible` is checked before the switch. If the property were never filled at all, the null check would pass for the wrong reason. An `Assert.NotNull` on the same property before the switch turns the final check into a real transition from an item to none.

The setup is what makes a second case awkward. The mutable `symbol` local, the captured `symbolChanged` action, the news provider stub and the card's constructor call all sit inside the one test, and the card is wired to start on `eurusd`. Copying those lines would give two versions of the same wiring that have to be kept in step whenever the constructor changes. I prefer a private `CreateNewsCard` that takes the symbol the card opens on and the symbol that has news, so each test states only what differs between the two.

The helper returns a pair: the card, and a `SwitchTo` action that sets the captured symbol and then raises the handler. The order matters, since the context stub reads the symbol through a closure when `Value` is asked for, so the new symbol has to be in place before the card is told. Putting both steps behind one action means a test cannot do them in the wrong order or forget the second. A small nested class would do as well, but for two values and no further state a tuple is lighter. Assigning to the `symbol` parameter works because the lambda in the context stub and `SwitchTo` capture the same variable.

Take the existing case first. With the card opened on `eurusd` and `withNews` also `eurusd`, the provider's comparison is true, an event info comes back, and the card is visible, as it is today; the added check expects a view model at that point. After `switchTo(other)` the comparison is false, the provider gives null, and the assertions on `IsVisible` and `MainNewsInfoViewModel` are the same two as before. Nothing that was checked is dropped.

Now the new case. It opens on `other`, the stub named XAUUSD, with `eurusd` as the symbol with news. The provider returns null for the first load, so `IsVisible` should be false and `MainNewsInfoViewModel` null straight after construction. After `switchTo(eurusd)` the provider returns an event info, the factory stub supplies its `INewsInfoViewModel`, and the card should be visible with a view model in place. Under the present lines that sequence cannot be expressed without rewriting the setup, because the starting symbol is fixed to `eurusd`.

Both tests assert right after the switch without awaiting anything. That rests on `Task.FromResult`, which hands back a completed task, and the present test already relies on it for the first load and for the one after the switch. I keep the provider stub in that form, so the new case probably needs no waiting either. The new test also registers the current thread as the main one, as the existing one does, so it does not depend on another test having run before it.

The class summary needs to follow, since it describes only the hiding. I word it so that it covers a symbol the card opens on as well as one it is switched to, and the appearance once a symbol has an item. What the tests should pin down is then both directions and both ways of arriving without news. I leave out loads that overlap while the symbol changes quickly: that would need tasks which complete later, and it is a separate question from whether the card follows the symbol it has.

@@ -17,7 +17,7 @@
 /// <summary>
 /// The overview's market-hours card: its futures dates are calculated from the symbol (each calculation disposes the
 /// value before it), so a symbol without futures settings shows none, and the card closes with the overview. The news
-/// card hides when the new symbol has no main news item.
+/// card hides when the symbol it opens on or is switched to has no main news item, and shows once a symbol has one.
 /// </summary>
 public class SymbolOverviewCardsTests
 {
@@ -40,22 +40,29 @@
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         ISymbol eurusd = TestSymbols.Create(bid: 1.1m, ask: 1.1002m), other = Stub.Of<ISymbol>(("Name", "XAUUSD"));
-        var symbol = eurusd;
-        Action symbolChanged = null;
-        var news = Stub.Of<IMainNewsInfoProvider>(("IsReady", true),
-            ("GetAsync", (Func<object[], object>)(args => Task.FromResult(args[0] == eurusd ? Stub.Of<IEconomicEventInfo>() : null))));
-        var card = new SymbolOverviewNewsCardViewModel(
-            Stub.Of<ISymbolContext>(("Value", (Func<object[], object>)(_ => symbol)), ("add_ValueChanged", (Func<object[], object>)(args => symbolChanged = (Action)args[0]))),
-            news, Stub.Of<INewsInfoViewModelFactory>(("Create", Stub.Of<INewsInfoViewModel>())),
-            new SingularAsyncOperationFactory((name, callback) => new SingularAsyncOperation(name, callback, new PrivateCancellationTokenFactory())),
-            new MobileRelayCommandFactory(new Lazy<Services.Progress.IFullScreenProgressService>(() => null)), null);
+        var (card, switchTo) = CreateNewsCard(eurusd, withNews: eurusd);
+        Assert.NotNull(card.MainNewsInfoViewModel);
         Assert.True(card.IsVisible);
 
-        symbol = other;
-        symbolChanged();
+        switchTo(other);
 
         Assert.False(card.IsVisible);
         Assert.Null(card.MainNewsInfoViewModel);
+    }
+
+    [Fact]
+    public void The_news_card_opened_on_a_symbol_without_news_shows_when_the_new_symbol_has_some()
+    {
+        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
+        ISymbol eurusd = TestSymbols.Create(bid: 1.1m, ask: 1.1002m), other = Stub.Of<ISymbol>(("Name", "XAUUSD"));
+        var (card, switchTo) = CreateNewsCard(other, withNews: eurusd);
+        Assert.False(card.IsVisible);
+        Assert.Null(card.MainNewsInfoViewModel);
+
+        switchTo(eurusd);
+
+        Assert.True(card.IsVisible);
+        Assert.NotNull(card.MainNewsInfoViewModel);
     }
 
     /// <summary>
@@ -73,4 +80,25 @@
         Assert.Null(storage.Value);
         Assert.Equal(1, changes);
     }
+
+    /// <summary>
+    /// A news card opened on <paramref name="symbol"/>, and the action that switches it to another symbol. Only
+    /// <paramref name="withNews"/> has a main news item.
+    /// </summary>
+    private static (SymbolOverviewNewsCardViewModel Card, Action<ISymbol> SwitchTo) CreateNewsCard(ISymbol symbol, ISymbol withNews)
+    {
+        Action symbolChanged = null;
+        var news = Stub.Of<IMainNewsInfoProvider>(("IsReady", true),
+            ("GetAsync", (Func<object[], object>)(args => Task.FromResult(args[0] == withNews ? Stub.Of<IEconomicEventInfo>() : null))));
+        var card = new SymbolOverviewNewsCardViewModel(
+            Stub.Of<ISymbolContext>(("Value", (Func<object[], object>)(_ => symbol)), ("add_ValueChanged", (Func<object[], object>)(args => symbolChanged = (Action)args[0]))),
+            news, Stub.Of<INewsInfoViewModelFactory>(("Create", Stub.Of<INewsInfoViewModel>())),
+            new SingularAsyncOperationFactory((name, callback) => new SingularAsyncOperation(name, callback, new PrivateCancellationTokenFactory())),
+            new MobileRelayCommandFactory(new Lazy<Services.Progress.IFullScreenProgressService>(() => null)), null);
+        return (card, next =>
+        {
+            symbol = next;
+            symbolChanged();
+        });
+    }
 }
